When a player gains enough level or score to unlock several sticks, skins or decorations at once, every caller has to loop the single-unlock check and remember to save afterwards. That is easy to get wrong, and unlocks can be left unsaved or only noticed one at a time. Callers should be able to unlock everything currently earned in one call, get the full list of new items, and have the save happen automatically.

CheckSticks walks the config unlock entries in order and stops at the first LEVEL or SCORE entry whose requirement is met and whose typeId is not yet in UserInfo.UnlockedSticks. It adds that id, sets the "newStick" pref, sets "hasNewSkin" for anything that is not a stick, and returns the id. If nothing qualifies it returns -1. It never calls SaveData, and its summary says that callers must repeat the call to catch several unlocks and must save afterwards. So every caller that wants all pending unlocks has to write the same loop and the same save. A caller that forgets the loop only surfaces one item per check. A caller that forgets the save loses the unlocks when the app closes before some other change writes the file.

I am adding a second public method, next to CheckSticks, that keeps calling CheckSticks until it returns -1. It collects each returned typeId into a list and calls SaveData once if the list is non-empty. Reusing CheckSticks rather than copying its loop keeps one definition of "requirement met" and keeps the pref flags identical. CheckSticks itself stays unchanged. Existing callers and the expectations around it, such as returning -1, then 1, then 1004 in sequence, still hold because it still unlocks one item per call and does not save. I considered changing CheckSticks to unlock everything and return the count. That would break its contract of returning a typeId and would alter what current callers receive, so a separate method is the safer way to add the option.

The loop terminates because each successful CheckSticks call adds the returned id to UnlockedSticks, and the Contains test skips that entry on the next pass. At most one iteration runs per config entry, plus a final call that returns -1. The cost is quadratic in the number of unlock entries, which is a short list, so it does not matter. When nothing is pending, the method returns an empty list and does not write the file, so calling it on every game end is cheap. Order is config order, the same order in which repeated CheckSticks calls would report items. Callers showing "new item" popups therefore see the same sequence.

Take a config with a LEVEL entry requiring 3 and, after it, a SCORE entry requiring 50, with Exp 10 (level 3) and Score 60. Today the first CheckSticks returns the first entry's id, a second call returns the second id, and a third returns -1. Nothing is on disk until the caller saves. With the new method, one call returns both ids in that order and the file has already been written. With Exp 0 and Score 0, it returns an empty list and does not save.

The CheckSticks summary needs a small correction so that it points callers to the new method instead of implying they must write the loop themselves. A test should pin down three things: that both qualifying ids come back in config order, that a second call returns an empty list, and that UnlockedSticks holds both ids afterwards.

@@ -79,8 +79,8 @@
     /// <summary>
     /// Unlocks at most one item per call, the first in config order whose LEVEL or SCORE
     /// requirement is met, and returns its typeId, or -1 if none. Callers must repeat the call to
-    /// catch several unlocks, and must save afterwards. For example, Exp 10 gives level 3, which
-    /// meets a LEVEL requirement of 3.
+    /// catch several unlocks, and must save afterwards, or use CheckAllSticks, which does both.
+    /// For example, Exp 10 gives level 3, which meets a LEVEL requirement of 3.
     /// </summary>
     public int CheckSticks()
     {
@@ -106,6 +106,26 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Unlocks every item whose LEVEL or SCORE requirement is met, in config order, by repeating
+    /// CheckSticks until it returns -1. Saves once if anything was unlocked and returns the new
+    /// typeIds, or an empty list if none.
+    /// </summary>
+    public List<int> CheckAllSticks()
+    {
+        var unlocked = new List<int>();
+        int typeId;
+        while ((typeId = CheckSticks()) != -1)
+        {
+            unlocked.Add(typeId);
+        }
+        if (unlocked.Count > 0)
+        {
+            SaveData();
+        }
+        return unlocked;
     }
 
     /// <summary>
